Every matched BeforeDropDown event repeats work whose outcome never varies. Both the declaration form and the call form assemble the same quoted arguments atom by atom, and extend the environment with a frame that holds no bindings, before asking the list function for the result. An upgrade run may go through this rewrite many times, so that is needless allocation. A match should cost little beyond the matching itself and the list call. The resulting lists, the order in which forms are tried and the empty result must stay equal; results may share their constant atoms between calls.

ProcessBeforeDropDown takes the head of Kind's binding, tries the declaration matcher, then the call matcher, and on success applies whatever ListSymbol is bound to. The matching depends on the input, but almost everything after it does not. The declaration branch makes five QuotedAtom objects and three StringAtom objects and calls crossCons five times. The call branch makes three QuotedAtom objects and one StringAtom and calls crossCons three times. All of them wrap SymbolAtoms members or literal text, so every match rebuilds an equal argument list and discards it.

The second piece of repeated work is the env.adjoin call in each branch. The frame it receives is the head of res_1, and the existing comment states that this is the unchanged PairFrame.nil, because neither matcher adds bindings. The adjoined environment is used for one thing only, looking up ListSymbol. A frame without bindings cannot change what that lookup finds, so I can ask env directly. Once that is gone, res_1 has no reader: the conditions only need to compare the matcher's return value with KStream.theEmptyStream, and the assignment of PairFrame.nil in the last branch was never read anyway.

For the arguments I choose two private static readonly Compound fields, declArguments and callArguments, initialised with the same atoms in the same order. An instance field would be weaker: every closure object would build its own pair, and since the class is marked Serializable the lists would become part of its serialized state. Static fields stay out of that state and are built once for the type. Building lazily on first use would need a check on each call and some thought about threads, which two small lists do not justify.

I deliberately do not go further and keep the finished result of the list call. ListSymbol is looked up in the environment, so its binding may differ between environments, and callers may well expect a fresh list each time. The lookup and the apply therefore stay on every call, with the same null second argument and the same globals. The order of the two attempts stays too, since the declaration form has to win whenever it matches.

Take a Kind whose head is a one-element expression accepted for ApplyEventDecl. Today the first condition holds, an extra environment is made, and the list function receives quoted DefaultRubyEventMigrationFun, "BeforeDropDown", "System.EventArgs", "System.ComponentModel.CancelEventArgs" and RubyEventCorrectionJustChangeToDefaultWfcArguments. Under the new lines it receives the same five in the same order, but with no atom or environment created in this method. A one-element ApplyEventCall expression still leads to quoted DefaultRubyCallEventFun, "BeforeDropDown" and RubyCallEventDefaultCorrection. An expression that fits neither still gives Compound.nil.

The risk in sharing is mutation. The arguments are quoted, so the list function probably evaluates each one and collects the values into a new list, leaving the argument compound alone. That still has to be checked, as does whether any later step alters a StringAtom in place, because the same string atoms can now turn up in the results of several calls. I put a comment on the fields saying that nothing may modify them.

Initialisation order deserves a look as well. The fields read SymbolAtoms members and Compound.nil when the type is initialised instead of when a match happens. That is fine as long as those members are set by their own static initialisation and do not depend on this class being ready first, which is probably so but should be confirmed. One comment also needs mending: the success case of CheckTrailingDropDownEnd says that ProcessBeforeDropDown extracts the frame with getHead, and that stops being true. The frame is now only compared with theEmptyStream.

A test should pin down the element values and order for both forms and Compound.nil for an unmatched head. It should also run each form twice on the same closure, and alternate the two, comparing the second results with the first, since that would expose a shared list being altered. A case where ListSymbol is bound differently in the supplied environment would show that the lookup still happens on each call.

@@ -4,13 +4,29 @@
  * ApplyEventDecl matcher and then the ApplyEventCall matcher, using KStream.theEmptyStream as the
  * failure signal. The declaration form yields a five-element list that names
  * System.ComponentModel.CancelEventArgs instead of a plain event handler, and the call form yields
- * a three-element list. If neither form matches, the result is Compound.nil.
+ * a three-element list. If neither form matches, the result is Compound.nil. The arguments for both
+ * lists are constant, so they are built once per type and not on each match.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
 [System.Serializable]
 public class SSDataWidgets_B_SSDBCombo_DropDown : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
+	// The arguments passed to the list function consist of constant quoted atoms only, so each list
+	// is built once and shared by all calls. Nothing may modify them.
+	private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound declArguments =
+		new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.DefaultRubyEventMigrationFun).crossCons(
+		new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("BeforeDropDown")).crossCons(
+		new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EventArgs")).crossCons(
+		new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.ComponentModel.CancelEventArgs")).crossCons(
+		new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.RubyEventCorrectionJustChangeToDefaultWfcArguments).crossCons(
+		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))));
+	private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArguments =
+		new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.DefaultRubyCallEventFun).crossCons(
+		new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("BeforeDropDown")).crossCons(
+		new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.RubyCallEventDefaultCorrection).crossCons(
+		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+
 	/// <summary>
 	/// Keeps the environment that apply extends with the argument bindings on each call.
 	/// </summary>
@@ -30,30 +46,23 @@
 		// Only the head of Kind's binding is matched, and both attempts start from the empty
 		// PairFrame.nil frame.
 		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp1_1 = env.lookupVariable(SymbolAtoms.Kind).getHead();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable res_1 = null;
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe1_1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 		// The order matters: the declaration form wins whenever it matches, and the call form is
 		// tried only after this yields theEmptyStream.
-		if ((res_1 = MatchLeadingDropDownArgs(exp1_1, aframe1_1, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+		if (MatchLeadingDropDownArgs(exp1_1, aframe1_1, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		{
-			// The matched frame comes back as the head of the result; it is the unchanged
-			// PairFrame.nil, because neither matcher adds bindings.
-			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)res_1.getHead());
-			// Passes five QuotedAtom elements to the list function: DefaultRubyEventMigrationFun,
-			// "BeforeDropDown", "System.EventArgs", "System.ComponentModel.CancelEventArgs" and
-			// RubyEventCorrectionJustChangeToDefaultWfcArguments.
-			return env.lookupVariable(SymbolAtoms.ListSymbol).apply(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.DefaultRubyEventMigrationFun).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("BeforeDropDown")).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EventArgs")).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.ComponentModel.CancelEventArgs")).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.RubyEventCorrectionJustChangeToDefaultWfcArguments).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+			// Neither matcher adds bindings, so the matched frame is still PairFrame.nil and env
+			// can be used as it is, without adjoining an empty frame.
+			// The list function is looked up on every call, since its binding belongs to env.
+			return env.lookupVariable(SymbolAtoms.ListSymbol).apply(declArguments, null, globals);
 		}
-		else if ((res_1 = MatchTrailingDropDownArgs(exp1_1, aframe1_1, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+		else if (MatchTrailingDropDownArgs(exp1_1, aframe1_1, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		{
-			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)res_1.getHead());
-			// The call form carries only DefaultRubyCallEventFun, "BeforeDropDown" and
-			// RubyCallEventDefaultCorrection, three elements in all.
-			return env.lookupVariable(SymbolAtoms.ListSymbol).apply(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.DefaultRubyCallEventFun).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("BeforeDropDown")).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.RubyCallEventDefaultCorrection).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+			// The call form carries three elements, against five for the declaration form.
+			return env.lookupVariable(SymbolAtoms.ListSymbol).apply(callArguments, null, globals);
 		}
 		else
 		{
-			res_1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// No form matched, so Compound.nil is returned as the empty result.
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
@@ -80,7 +89,7 @@
 		if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 		{
 			// Success hands back the caller's frame unchanged, which ProcessBeforeDropDown
-			// extracts with getHead.
+			// only compares with theEmptyStream.
 			return cframe;
 		}
 		else
